The PWM output dialog takes a frequency and an on duty as bare numbers and says nothing about the signal they describe. Someone setting up a servo or a driver usually knows the pulse width they need, so they have to work out the period and the on time by hand, and a slip shows only at the hardware. While the two values are being typed, the dialog should show the resulting period, on time and off time in readable units, with a neutral placeholder for anything that cannot be worked out yet. What OK accepts and stores must stay as it is.

The dialog copies nPWM_OutFreq and nPWM_OnDuty into two text boxes when it opens and does nothing more with them until OK is clicked. Only then does btOK_Click read both boxes through NumCheck.Read, with 10 to 60000 for the frequency and 0 to 100 for the duty. Between those moments the user gets no feedback at all, and even afterwards the only answer is whether the numbers were acceptable, not what they mean.

What is missing is simple arithmetic. With the frequency in hertz and the duty in percent, the period in microseconds is 1000000 divided by the frequency, the on time is 10000 times the duty divided by the frequency, and the off time is the same with 100 minus the duty. The units are probably right, since the limits fit them and the names speak of output frequency and on duty, but they still have to be checked against the module's documentation, because the whole display rests on them.

Two inputs make the gain clear. With 1000 and 25, the present dialog shows just those two numbers; the new one also shows a period of 1 ms, 250 us on and 750 us off. With 60000 and 50, it shows 16.667 us, 8.333 us and 8.333 us. The second case is the one where people misjudge most easily, because pulses that short may be too narrow for whatever is being driven.

The obvious shortcut would be to call NumCheck.Read from a text-changed handler. I don't want that. It takes the text box itself and is the check that runs on OK, so it probably reports a bad value to the user, perhaps with a message or by moving the focus. Typing 1000 passes through 1, which is below the minimum, so each entry would risk a complaint after the first key. A quiet long.TryParse plus a range test is right while the user is still typing, and NumCheck.Read stays the only judge when OK is clicked.

That leaves two places that need the same limits. If the numbers were repeated, the display could one day describe a frequency that OK refuses. I therefore name the four limits once and use them in both places. They are int constants, so the call to NumCheck.Read receives the same kind of constant integer arguments that it gets from the literals today, and overload resolution cannot shift.

Half-finished input needs a decision. If the frequency is empty, not a number or out of range, none of the three times can be known, and all three show dashes. If only the duty is unusable, the period is still well defined, so it stays visible while on and off show dashes. For 20000 and 120 that gives 50 us followed by two placeholders, which also hints at which box is wrong. Today that same input gives no sign until OK is clicked. The lower frequency limit also rules out division by zero, because the division happens only after the range test has passed.

The ends of the duty range need no special case. A duty of 0 gives an on time of 0 us and an off time equal to the period, and 100 gives the reverse. For the units, anything from 1000 us upwards switches to milliseconds, so 10 Hz reads as 100 ms instead of 100000 us. Three decimals are enough to keep the shortest on time above zero: 60000 with a duty of 1 gives 0.167 us. I write the unit as plain "us" so that the display does not depend on how a micro sign is encoded.

Layout is the awkward part. The existing controls take their properties from resources, and I want this to work without touching those. So the new label is configured in code, docked to the bottom edge, and the client area grows by exactly the label's height after the resources for the form have been applied. Because this happens before ResumeLayout, the existing controls should keep their places, with the new rows appearing below them. The width of the dialog comes from the resources too, so I put the three times on separate short rows instead of one long row that might be cut off.

The same reasoning decides the wording. The dialog is localised, and a sentence hard-coded in one language would look foreign in the others. T, ON and OFF are common on timing charts and need no translation, so no new resource strings are required.

In the constructor I attach the handlers only after both boxes have been filled, and then refresh the display once explicitly. Attaching them earlier would run the calculation on a half-filled dialog, and relying on the event alone would leave the label empty if a box already happened to hold the same text. The constructor still takes just a Module, so the channel page that opens the dialog keeps working as it does now.

The OK path keeps its behaviour: both values must pass before either is written, a failure returns early, and success stores the same two unsigned values. The display never writes to the module, so typing and then cancelling remains harmless. The times are nominal. The hardware may round to its own timer steps, and I say so in a comment, because nothing here shows what the module's actual resolution is.

A test should pin the display for 1000 with 25, 60000 with 50, 10 with 0 and 10 with 100, then for an empty frequency and for a duty of 120. It should also confirm that 9 and 60001 give placeholders while 10 and 60000 give times, so that the display and OK agree at the limits. The dialog itself should be opened by hand in each language, to see that the three rows fit and the buttons have not moved.

@@ -2,6 +2,8 @@
  * Dialog that edits a module's PWM output: the constructor copies nPWM_OutFreq and nPWM_OnDuty
  * into the text boxes, and OK writes both back only after each parses within range, then closes
  * with DialogResult.OK; Cancel leaves the module untouched.
+ * While the values are being typed, a label at the bottom shows the period, on time and off time
+ * they give; it only reads the text boxes and never writes to the module.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,25 @@
 		private System.Windows.Forms.TextBox tbDuty;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lbTime;
+
+		// limits of the two inputs, shared by the timing display and the check on OK
+		private const int FREQ_MIN = 10;
+		private const int FREQ_MAX = 60000;
+		private const int DUTY_MIN = 0;
+		private const int DUTY_MAX = 100;
+		// shown in place of a time that the present input does not give
+		private const string NO_TIME = "---";
 
 		public PWMOut(Module mdl) {
 			InitializeComponent();
 			m_Module = mdl;
 			tbFreq.Text = mdl.nPWM_OutFreq.ToString();
 			tbDuty.Text = mdl.nPWM_OnDuty.ToString();
+			// attached only now, so that the display never runs on a half-filled dialog
+			tbFreq.TextChanged += new System.EventHandler(this.Timing_TextChanged);
+			tbDuty.TextChanged += new System.EventHandler(this.Timing_TextChanged);
+			ShowTiming();
 		}
 
 		#region Windows Form Designer generated code
@@ -36,6 +51,7 @@
 			this.tbDuty = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lbTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbFreq
@@ -70,6 +86,13 @@
 			this.btCancel.Name = "btCancel";
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			// 
+			// lbTime
+			// 
+			this.lbTime.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lbTime.Height = 48;
+			this.lbTime.Name = "lbTime";
+			this.lbTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// PWMOut
 			// 
 			resources.ApplyResources(this, "$this");
@@ -86,17 +109,51 @@
 			this.Controls.Add(this.tbDuty);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.lbTime);
+			// room for lbTime below the controls placed by the resources
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.lbTime.Height);
 			this.Name = "PWMOut";
 			this.ResumeLayout(false);
 		}
 		#endregion
 
+		private void Timing_TextChanged(object sender, System.EventArgs e) {
+			ShowTiming();
+		}
+
+		/// <summary>shows the nominal times of the typed values; the hardware may round them</summary>
+		private void ShowTiming() {
+			long freq, duty;
+			string period = NO_TIME, onTime = NO_TIME, offTime = NO_TIME;
+			if (InRange(tbFreq, FREQ_MIN, FREQ_MAX, out freq)) {
+				period = TimeText(1000000.0 / freq);
+				// the period needs no duty, so it stays visible while the duty is unusable
+				if (InRange(tbDuty, DUTY_MIN, DUTY_MAX, out duty)) {
+					onTime = TimeText(10000.0 * duty / freq);
+					offTime = TimeText(10000.0 * (100 - duty) / freq);
+				}
+			}
+			lbTime.Text = "T = " + period + "\nON = " + onTime + "\nOFF = " + offTime;
+		}
+
+		/// <summary>quiet check for use while typing; OK still goes through NumCheck</summary>
+		private static bool InRange(TextBox box, int min, int max, out long value) {
+			return long.TryParse(box.Text, out value) && value >= min && value <= max;
+		}
+
+		/// <summary>a time given in microseconds, as ms from 1 ms upwards and as us below</summary>
+		private static string TimeText(double us) {
+			if (us >= 1000.0)
+				return (us / 1000.0).ToString("0.###") + " ms";
+			return us.ToString("0.###") + " us";
+		}
+
 		/// <summary>the values go into the module only when all of them are valid</summary>
 		private void btOK_Click(object sender, System.EventArgs e) {
 			long freq, duty;
-			// Frequency must lie in 10..60000 and duty in 0..100; on failure the handler returns
+			// Both values must lie within their limits; on failure the handler returns
 			// without setting DialogResult, so the dialog stays open.
-			if (!NumCheck.Read(tbFreq, 10, 60000, out freq) || !NumCheck.Read(tbDuty, 0, 100, out duty))
+			if (!NumCheck.Read(tbFreq, FREQ_MIN, FREQ_MAX, out freq) || !NumCheck.Read(tbDuty, DUTY_MIN, DUTY_MAX, out duty))
 				return;
 			m_Module.nPWM_OutFreq = (uint)freq;
 			m_Module.nPWM_OnDuty = (uint)duty;
